An image-shift input cannot be created with a step such as 0.5, 0.25 or 10. Unless the step is zero, exactly 1, or one over a power of ten, construction never finishes and the settings window would freeze. A zero step yields 29 decimal places. A unit text containing braces also breaks the range label, because it is read as formatting instructions.

Any non-negative step should give the number of decimals needed to write it, zero giving none. A negative step should be refused with a clear argument error, at construction and on later assignment. Unit text should appear literally. Existing steps and ordinary units must behave as before.

The serious weakness is in the constructor, where the number of decimal places is worked out from the step. The loop starts at 1, divides by 10 each round and stops only when the running value equals interval exactly. That is fine for 1, 0.1, 0.01 and so on, and the comment above the loop admits that these are the only values it is meant for. Nothing enforces the restriction, so the burden falls on whoever supplies the step.

With interval 0.5 the running value goes 1, 0.1, 0.01 and never meets 0.5. A decimal holds at most 28 digits after the point, so after enough divisions the value becomes 0 and stays there. The comparison remains true and the loop spins without end, while decimalDigit wraps around if arithmetic is unchecked. The same happens for 0.25, for 10 and for any negative number. A view model is probably built on the interface thread, so the likely symptom is a frozen window with no error to explain it.

Zero is a curious exception. The running value does reach 0, on the twenty-ninth division, so construction completes and DecimalPlaces becomes 29. That is one more digit than a decimal can carry, and it is an accident of rounding rather than an answer anyone would choose. A step of zero needs no fractional digits, so 0 is the sensible result.

The second weakness is of the same nature: an argument that is harmless as data is treated as something else. Both bound setters concatenate UnitName into the format string before calling string.Format. With UnitName "{mm}", MinValue 0 and MaxValue 2.5, the format string is "{mm} [{0}...{1}]", and string.Format throws a FormatException. Since the constructor assigns the bounds through those setters, the object cannot be created at all. A unit of "{0}" is quieter but also wrong, because the minimum is printed where the unit belongs.

For the step, I want the count to come from the number itself instead of a search for a matching power of ten. Taking the fractional part, multiplying by ten, dropping the whole part and repeating until nothing remains gives exactly the digits needed to write the step. For 0.25 the remainder goes 0.25, 0.5, 0, so the count is 2. For 0.5 it is 1, and for 10 there is no fraction at all, so it is 0.

The existing inputs keep their results. For 0.001 the remainder goes 0.001, 0.01, 0.1, 0, which gives 3, the same as the old loop. For 1 the fraction is zero straight away and the count is 0. A step written as 0.10 still gives 1, because the calculation looks at the value and not at how many digits the decimal happens to store. That is why I prefer it to reading the scale out of the decimal's internal bits, which would report 2 there.

Termination is easy to argue. A decimal has no more than 28 digits after the point, and every round removes one of them, so 28 rounds is the ceiling. Dropping the whole part each time also keeps the running value below ten, so the multiplication cannot overflow even when a large step carries a small fraction. No artificial cap or tolerance is needed, and I would rather not introduce one that needs its own justification.

A smaller repair would be to stop the old loop once the running value drops below the step. That ends the hang, but 0.25 would then come out as 1 decimal place, and an input limited to one digit cannot show 0.25 faithfully. Falling back to a fixed number of places for odd steps has the same fault. Since the exact answer costs only a few lines, I see no reason to approximate.

A negative step is different, because there is no useful meaning to derive from it. Today the constructor hangs on it, so an ArgumentOutOfRangeException is strictly better there. The Interval setter currently stores a negative value without complaint, and I want the same rule to hold on that path, otherwise the constructor's guarantee disappears at the first assignment. The setter checks before touching the field, so a refused step leaves the previous one in place and raises no notification.

The constructor also makes the check itself, first thing, even though it later assigns Interval through the setter. The reason is the parameter name in the exception. Inside the setter the offending argument is called value, and the constructor has a parameter of that very name holding the shift amount. Letting the setter's exception escape would point the reader at the wrong argument. Passing the name into one shared check keeps the rule in a single place and the message accurate.

I deliberately keep zero legal. It constructs today, and a caller may use it as a placeholder before the real step is known; refusing it could break something that currently runs. Only its decimal count changes. I also leave the Interval setter from recalculating DecimalPlaces. The settings window view model assigns Interval and DecimalPlaces separately on these inputs, and an automatic recalculation could override its explicit choice depending on the order of assignments.

For the label, the fix is to format only the bracketed range and then put the unit in front of it. "{mm}" with 0 and 2.5 then gives "{mm} [0...2.5]" in a culture with a decimal point, and "mm" still gives "mm [0...2.5]". The numbers are still formatted by the current culture, and a null unit still contributes nothing. Escaping the braces before formatting would also work, but it is more roundabout. One visible consequence is that a caller who doubled braces to get round the old behaviour would now see both; that has to be checked, though I think it unlikely.

Both bound setters need the label change, so the construction belongs in one private method that takes the two bounds. The setters keep assigning MinMaxValueString before notifying about their own property, so bindings see the same sequence as now. The rule that UnitName is set before the bounds also stays: assigning the unit alone still does not rebuild the label, and the constructor's order already respects that.

Tests should pin the decimal count for 1, 0.1, 0.001 and 0.10 as regressions, then for 0.5, 0.25, 10, 2.50 and 0 as the new cases, preferably with a timeout so that a returning hang fails cleanly. A negative step should throw from the constructor with interval as the parameter name. The setter should throw too, leaving Interval unchanged and raising no event. For the label, a plain unit, a unit with braces and a null unit are enough, with the culture fixed so that the separator is predictable.

@@ -2,8 +2,15 @@
  * Describes one numeric image-shift input: its value as text, its allowed range, its step size,
  * the number of digits after the decimal point, and a unit label. Changing MinValue or MaxValue
  * rebuilds MinMaxValueString from UnitName and both bounds. UnitName therefore has to be set
- * before the bounds for the label to include it.
+ * before the bounds for the label to include it. The unit is taken literally, so it may contain
+ * braces.
+ *
+ * The step size may be any number that is not negative; 1, 0.5, 0.25 and 10 are all valid. The
+ * constructor derives DecimalPlaces from it. Assigning Interval later leaves DecimalPlaces
+ * alone, so a caller that changes the step has to set both.
  */
+using System;
+
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
     public class ImageShiftFloatModel : SettingViewModel
@@ -32,9 +39,7 @@
             set
             {
                 _minValue = value;
-                // Example: UnitName "mm", MinValue 0 and MaxValue 2.5 give "mm [0...2.5]", with
-                // the numbers formatted by the current culture.
-                MinMaxValueString = string.Format(this.UnitName + " [{0}...{1}]", _minValue, MaxValue);
+                MinMaxValueString = BuildRangeLabel(_minValue, MaxValue);
                 OnPropertyChanged("MinValue");
             }
         }
@@ -48,7 +53,7 @@
             set
             {
                 _maxValue = value;
-                MinMaxValueString = string.Format(this.UnitName + " [{0}...{1}]", MinValue, _maxValue);
+                MinMaxValueString = BuildRangeLabel(MinValue, _maxValue);
                 OnPropertyChanged("MaxValue");
             }
         }
@@ -74,6 +79,8 @@
             }
             set
             {
+                // Checked first, so that a refused step keeps the old one and raises no event.
+                CheckInterval(value, "value");
                 _interval = value;
                 OnPropertyChanged("Interval");
             }
@@ -130,25 +137,72 @@
 
         #endregion Public properties
 
+        #region Private methods
+
+        // Builds the text for MinMaxValueString from UnitName and the given bounds.
+        // Example: UnitName "mm", minValue 0 and maxValue 2.5 give "mm [0...2.5]", with the
+        // numbers formatted by the current culture.
+        private string BuildRangeLabel(decimal minValue, decimal maxValue)
+        {
+            // UnitName stays out of the format string. Braces in it would otherwise be read as
+            // placeholders and either throw a FormatException or print a bound in their place.
+            string range = string.Format(" [{0}...{1}]", minValue, maxValue);
+            return this.UnitName + range;
+        }
+
+        // Refuses a negative step size. Zero is accepted. paramName is the name under which the
+        // caller received the step, so that the exception points at the right argument.
+        private static void CheckInterval(decimal interval, string paramName)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The step size must not be negative.");
+            }
+        }
+
+        // Returns how many digits after the decimal point are needed to write interval without
+        // trailing zeros:
+        //   10, 1 and 0       give 0
+        //   0.5, 0.1 and 0.10 give 1
+        //   0.25              gives 2
+        //   0.001             gives 3
+        private static int CountDecimalPlaces(decimal interval)
+        {
+            int decimalPlaces = 0;
+            decimal fraction = interval - decimal.Truncate(interval);
+
+            // Each round moves one digit in front of the decimal point and drops it. A decimal
+            // has at most 28 digits after the point, so the loop always ends.
+            while (fraction != 0)
+            {
+                fraction *= 10;
+                fraction -= decimal.Truncate(fraction);
+                decimalPlaces++;
+            }
+
+            return decimalPlaces;
+        }
+
+        #endregion Private methods
+
         #region Constructor
 
+        // Throws an ArgumentOutOfRangeException if interval is negative.
         public ImageShiftFloatModel(string unitDisplayName, decimal value, decimal minValue, decimal maxValue, decimal interval)
         {
+            // The Interval setter checks this too, but would report the argument as "value",
+            // which is a different parameter here.
+            CheckInterval(interval, "interval");
+
             this.IsEnabled = true;
             this.IsVisible = true;
             // The text depends on the current culture; for example, 2.5 becomes "2.5" or "2,5".
             this.Value = value.ToString();
             this.DisplayName = unitDisplayName;
             this.Interval = interval;
-            int decimalDigit = 0;
-            // Counts how many times 1 must be divided by 10 to reach interval. For 0.001 the
-            // values are 1, 0.1, 0.01 and 0.001, so DecimalPlaces is 3; an interval of 1 gives 0.
-            // The loop ends only when interval is exactly 1 or one over a power of ten.
-            for (decimal i = 1; interval != i; i /= 10)
-            {
-                decimalDigit++;
-            }
-            this.DecimalPlaces = decimalDigit;
+            // Enough digits to show every multiple of the step exactly; for example, an interval
+            // of 0.001 gives 3 and an interval of 0.25 gives 2.
+            this.DecimalPlaces = CountDecimalPlaces(interval);
 
             // Set after DecimalPlaces and before the bounds. The MinValue setter runs while
             // MaxValue is still 0, so the label reads "[min...0]" until MaxValue is assigned on
